Validating luban.conf allocates more than the check needs. This runs on every generation run before Luban is invoked. Each target's name is turned into a managed string only to be compared with "client". Matching targets are collected into a list even though only the first one is ever used. The client's groups array is copied into a fresh array just to read its length and first entry. The validator should do the same checks without these throwaway allocations. Every accepted and rejected configuration, the messages and the exception wrapping must stay exactly as they are today.

ValidateClientGroup parses the conf into a JsonDocument and walks the targets array. It makes sure every entry is an object with a string name. For each name it calls GetString() and compares the result with "client", adding matches to a List<JsonElement>. It then requires exactly one match and takes clients[0]. For the groups, it calls EnumerateArray().ToArray() and checks that the result has length one, holds a string, and that GetString() of it is "c". The generation workflow calls this once per run with the resolved conf path, so every generation pays for these steps.

The costs come from how the values are read, not from the rules themselves. GetString() decodes each name out of the document's UTF-8 buffer into a new string, and that string is discarded straight after one comparison. The list exists only so its Count can be checked and its first slot read. ToArray copies the groups into an array whose only uses are a length check and a single index. A JsonElement already gives all of this in place. ValueEquals compares a string value against a literal without building a string. GetArrayLength and the indexer read an array's shape without copying it.

I will keep a counter and the first matching element instead of the list, and compare names with ValueEquals("client"). The groups check becomes GetArrayLength() != 1, then a kind check on groupsElement[0], then ValueEquals("c"). The conditions are joined with || in that order. Because the length test comes first, groupsElement[0] is only read when there is exactly one element, so [] still fails cleanly. I also considered parsing straight from a file stream to skip the intermediate text. I am not doing that. File.ReadAllText detects UTF-16 and UTF-32 byte order marks, and JsonDocument.Parse on raw bytes does not. A conf saved in such an encoding would start failing, and that is a change in behaviour I do not want.

The checks have to agree with today's exactly. ValueEquals compares the unescaped value ordinally, and so does GetString() followed by ==. A name written as an escape sequence that decodes to client still matches, and "Client" still does not. ValueEquals throws if the element is not a string, but it is only reached after the ValueKind check has passed, both for the name and for groupsElement[0]. The loop still visits every target before counting. A malformed target after a second client therefore still reports "Every target must be an object." rather than the count message, so the error order is unchanged. I assign client only while the counter is zero, which matches clients[0] being the first match. Whenever the count is not one, the method throws before client is used. The local starts as default so the compiler sees it assigned.

Take targets [{"name":"server"},{"name":"client","groups":["c"]}]. At present this allocates the strings "server" and "client", a list, a one-element array and the string "c", and then passes. With the new lines the same input passes with none of those allocations. For a client with groups ["c","s"], the present code copies two elements, sees Length 2 and throws "The client target groups must be exactly ['c']." The new code reads a length of 2 and throws the same message. For two targets named client, both versions reach a count of 2 and throw "Exactly one target named 'client' is required."

Nothing outside the method changes. The signature, the JsonException messages, and the catch filter that wraps failures in CliValidationException with the full path all stay the same. The existing comments stay as well, with short notes on why the in-place reads are used. The comment about ordinal, exact comparison remains true.

Tests should pin the accepted case and each rejection: [], ["C"], ["c","s"], a non-string single group, a duplicate client, and a non-string name. They should also cover an escaped "client" name, which must still be accepted. A conf whose malformed target comes after a second client should be tested too, to show the loop still reports the shape error first.

@@ -24,7 +24,9 @@
             {
                 throw new JsonException("Property 'targets' must be an array.");
             }
-            var clients = new List<JsonElement>();
+            // Only the first client target is kept; the count alone decides whether there is exactly one.
+            JsonElement client = default;
+            var clientCount = 0;
             foreach (var target in targets.EnumerateArray())
             {
                 if (target.ValueKind != JsonValueKind.Object)
@@ -36,21 +38,27 @@
                     throw new JsonException("Every target must have a string 'name'.");
                 }
                 // Other target names pass unchecked; two entries named client fail at the count
-                // check below.
-                if (name.GetString() == "client") clients.Add(target);
+                // check below. ValueEquals compares the unescaped name in place, so no string is
+                // allocated per target.
+                if (name.ValueEquals("client"))
+                {
+                    if (clientCount == 0) client = target;
+                    clientCount++;
+                }
             }
-            if (clients.Count != 1)
+            if (clientCount != 1)
             {
                 throw new JsonException("Exactly one target named 'client' is required.");
             }
-            var client = clients[0];
             if (!client.TryGetProperty("groups", out var groupsElement) || groupsElement.ValueKind != JsonValueKind.Array)
             {
                 throw new JsonException("The client target must have an array 'groups'.");
             }
-            var groups = groupsElement.EnumerateArray().ToArray();
-            // Comparison is ordinal and exact: ["c","s"], ["C"] or [] are all rejected.
-            if (groups.Length != 1 || groups[0].ValueKind != JsonValueKind.String || groups[0].GetString() != "c")
+            // Comparison is ordinal and exact: ["c","s"], ["C"] or [] are all rejected. The length
+            // is read from the document directly, so the elements are neither copied nor decoded.
+            if (groupsElement.GetArrayLength() != 1
+                || groupsElement[0].ValueKind != JsonValueKind.String
+                || !groupsElement[0].ValueEquals("c"))
             {
                 throw new JsonException("The client target groups must be exactly ['c'].");
             }
